A lock reports the timeout the server granted, but nothing records when that period began. Code that holds a lock for a while cannot tell how much of it is left or whether it has run out, and so cannot judge when to renew. Let a lock answer both questions. Locks with a zero or negative timeout must never count as expired, and the granted timeout must still read as before.

GetTimeoutSeconds returns _timeoutSeconds exactly as it was passed in. That number is a duration, and a duration only means something next to a starting point, which LockInfo does not keep. A lock built with 600 returns 600 immediately, and still returns 600 an hour later. The client code looks LockInfo objects up in a collection and returns them, so an instance probably lives well past its construction, and whoever reads it then has no way to age the figure.

The smallest cure is to have the object note the time when it is built. I use a field initializer, so every constructor gets it without a new parameter, and existing calls with seven arguments compile and behave as they do now. Changing GetTimeoutSeconds to count down would be shorter, but it would alter what current callers receive, so the countdown gets its own getter, GetRemainingSeconds, with IsExpired beside it. The start is construction time, not the moment the server granted the lock. The two should be close if the object is built while the reply is being read, which still has to be checked in the client.

Zero and negative timeouts need a decision, because the constructor stores them without any check. Neither describes a period that can be counted down, and a negative value may well stand for a lock without an end. GetRemainingSeconds therefore returns them unchanged, and IsExpired is false for them. This makes a remaining value of 0 ambiguous on its own: it is either a timeout of zero or one that has run out. That is why IsExpired tests the timeout as well and is the method to ask. With a timeout of 600, after 90.5 seconds the remaining value is 510 and the lock is not expired; after 700 seconds it is 0 and expired. With -1 the answers are -1 and false at any time.

For the clock I take UTC, so a daylight saving change cannot shift the result. A monotonic counter would resist manual clock changes, but on some systems it stops while the machine sleeps, which would make a dead lock look alive. If the clock is set back to before the start, elapsed time comes out at zero or below and the full timeout is returned, never more than was granted. Elapsed time is cut to whole seconds, so the remaining value can be up to a second generous, yet it reaches 0 exactly when the period is over.

Clone uses MemberwiseClone, and the start time is a value type, so a copy goes on counting from the same moment and does not gain a fresh period. The header comment should mention the new piece of state. Tests should pin down a fresh lock with a long timeout, a one-second lock read after a short wait, timeouts of 0 and -1, a clone taken before expiry that expires with its source, and GetTimeoutSeconds staying constant throughout.

@@ -1,6 +1,7 @@
 /*
  * Two plain record classes read through getters. LockInfo holds a lock's href, owner, token,
- * timeout in seconds, scope, depth and shared flag, all fixed at construction; ResourceInfo holds
+ * timeout in seconds, scope, depth and shared flag, all fixed at construction together with the
+ * time from which the timeout is counted; ResourceInfo holds
  * a resource's path, content type, collection and hidden flags, length and ETag, plus further
  * fields that setters fill in afterwards. Both Clone with MemberwiseClone, and as their fields are
  * strings and value types, a change to one object never shows in the other.
@@ -16,6 +17,11 @@
       private string _depth;
       private string _href;
       private bool _isShared;
+      /// <summary>
+      /// Time of construction, from which the timeout is counted; a clone keeps the time of its
+      /// source.
+      /// </summary>
+      private readonly System.DateTime _startedUtc = System.DateTime.UtcNow;
 
       /// <summary>
       /// Values are stored as given, with no check for null or for a negative timeout.
@@ -62,6 +68,32 @@
       public long GetTimeoutSeconds()
       {
          return _timeoutSeconds;
+      }
+
+      /// <summary>
+      /// Whole seconds left of the timeout, counted from construction, or zero once it has run out.
+      /// A timeout of zero or less gives no period to count down and is returned as it is.
+      /// </summary>
+      public long GetRemainingSeconds()
+      {
+         if (_timeoutSeconds <= 0)
+         {
+            return _timeoutSeconds;
+         }
+         long elapsed = (long)(System.DateTime.UtcNow - _startedUtc).TotalSeconds;
+         if (elapsed <= 0)
+         {
+            return _timeoutSeconds;
+         }
+         return elapsed >= _timeoutSeconds ? 0 : _timeoutSeconds - elapsed;
+      }
+
+      /// <summary>
+      /// True once a positive timeout has run out; a timeout of zero or less never expires.
+      /// </summary>
+      public bool IsExpired()
+      {
+         return _timeoutSeconds > 0 && GetRemainingSeconds() == 0;
       }
 
       public string GetScope()
